The multiplayer tests only ever cover two players, apart from one purchase test that adds a third. Starting a match without the join presses is written out by hand inside that test, so nothing checks that a three- or four-player match gives every player an inventory and stats and ends only when one player is left. The results screen is also drawn only for two players. I want matches and results of two, three and four players covered, with starting a match taking a single line in each test.

The tests in this class drive the real game held by the fixture. The `Setup` helper resets the game, moves to the multiplayer setup screen and swaps that screen's two keyboard devices for scripted ones. The first test joins two players by pressing Select and checks that the match has two inventories. The stones test is the only place where a match starts without join presses. It builds a third `ScriptedDevice` with `playerIndex = 2`, adds all three devices to `setup.joinedDevices`, calls `f.Game.TransferToMultiplayerMode(new MultiplayerSettings())`, steps 2.1 seconds and looks up the shown `MultiplayerMode`.

That leaves a gap. The game is built for up to four players, and `ThreePadsAndBothKeyboardsMakeFourPlayers` checks that the setup screen offers four devices numbered 0 to 3. Yet no test starts a four-player match. The three-player match is only a backdrop for the purchase check. It never asserts that three inventories and three stats entries exist. It only indexes `inventories[2]` and `stats[2]`, which would fail with an index error rather than a clear message. The end-of-match rule, "the last one standing ends the match", is only checked by overflowing two boards at once. Nothing confirms that a match with players still standing keeps running.

The results side has the same limit. `TheResultsShowEveryPlayerAndSelectReturnsToTheTitle` builds two `MultiplayerStats` and draws the screen once. A layout that works for two lines can still break at the third or fourth line, and the test would not notice.

First, I want starting a match with a given number of players to be one call. A private helper `StartMatch(int players, out List<ScriptedDevice> joined)` calls `Setup`, so the first two players are the scripted devices that stand in for the keyboards. It then creates scripted devices numbered from 2 up to `players - 1`, adds all of them to `setup.joinedDevices`, transfers to the match with fresh settings, steps 2.1 seconds and returns the shown `MultiplayerMode`. It hands the devices back so a test can drive any player. The stones test then starts with `StartMatch(3, ...)` and takes `a` as `joined[0]`. Everything after that line uses only `a`, `mode`, `inventories` and `stats`, so `b`, `c` and `setup` are no longer needed there.

I add the devices to `joinedDevices` one by one rather than passing the list to `AddRange`. The existing code passes an `IControlDevice[]`. Passing a `List<ScriptedDevice>` would depend on covariance, which only holds if `ScriptedDevice` is a reference type, and I would rather not depend on that. A loop of `Add` calls works either way and keeps the join order.

I keep the 2.1-second wait and the `Shown<MultiplayerMode>` lookup inside the helper. Those are the same steps the stones test takes, and every caller needs them before it can read the mode's private lists.

I could have turned `Setup` itself into something that optionally joins players. But the first test needs the setup screen as it is, with nobody joined, because it presses Select to join. The last half of that test presses Left and Select to go back. Mixing both jobs into one helper would make those call sites harder to read. A second helper built on `Setup` keeps each one simple.

The new match test is a theory over 2, 3 and 4 players. It asserts that `inventories.Count` and `stats.Count` both equal `players`, then steps 8 seconds so the layouts fall in, as the stones test does. Next it overflows every board from index 1 up to index `players - 2`, which leaves exactly two players standing. It steps 3.6 seconds and asserts that `mode.Enabled` is still true. Finally it overflows the board at `players - 1`.

From there it follows the timing the stones test already relies on. After the last overflow it steps 3 seconds and checks that the match is still enabled, which covers GAME SET sliding in. Then it steps 0.6 and 2.1 seconds, finds a `MultiplayerResults` and checks that the results screen holds the match's own stats list.

Take four players. Boards 1 and 2 overflow and the match must still be running 3.6 seconds later, because players 0 and 3 are both standing. Board 3 then overflows and the results follow. With two players the first loop runs zero times. The 3.6-second wait with both boards intact simply checks that an untouched match does not end by itself. After that, overflowing board 1 gives the same ending that two-player play has.

Today, a three-player match checks no counts at all and a four-player match is never built. Under the theory, the 4 case gives four inventories, four stats entries, a match that survives two overflows and results that appear after the third.

One edge worth noting: I wait 3.6 seconds before the final overflow, not a shorter time. That is the full span after which, in the stones test, a finished match has already moved on. If overflowing a board while two players remain wrongly ended the match, the screen would have begun to change by then, and `mode.Enabled` would catch it. The devices from `StartMatch` are not used in this test, so the out argument is discarded.

For the results, the existing test becomes a theory over the same three counts. The two original stats entries stay exactly as they are: the winner with a score of 120 and its mixing and moving numbers, and the loser with bomb and stone shatters. That way no current check is weakened. For the players past the second, a loop adds `MultiplayerStats((PlayerIndex)i)` entries, each marked as not winning and given a small score plus stones bought and received. Every line then has numbers to draw.

I cast to `PlayerIndex` instead of indexing `AlembicGame.playerIndexes`. The file only ever reads that array at indexes 0 to 2, while the enum from the framework already covers One to Four. The direct `Draw` call then runs through three or four lines. Pressing Select on the fixture pad still has to lead back to the title screen, so the return path is checked at each count too.

Apart from the stones test's opening lines and the results test, nothing in the existing tests changes. The first test still joins by pressing. The pads test still clears the extra pads in its `finally`. The stones test keeps every assertion about cash, stones bought, stones received and the results' stats list.

@@ -31,6 +31,23 @@
             devices[0] = a = new ScriptedDevice { playerIndex = 0 };
             devices[1] = b = new ScriptedDevice { playerIndex = 1 };
             return setup;
+        }
+
+        // A match begun straight from the setup screen with the given number of players: the
+        // first two on the scripted devices that stand in for the keyboards, the rest on scripted
+        // devices of their own. The devices come back in the order they joined.
+        private MultiplayerMode StartMatch(int players, out List<ScriptedDevice> joined)
+        {
+            MultiplayerSetup setup = Setup(out ScriptedDevice a, out ScriptedDevice b);
+            joined = new List<ScriptedDevice> { a, b };
+            for (int i = 2; i < players; i++)
+                joined.Add(new ScriptedDevice { playerIndex = i });
+            // Joining directly skips the join presses.
+            foreach (ScriptedDevice d in joined)
+                setup.joinedDevices.Add(d);
+            f.Game.TransferToMultiplayerMode(new MultiplayerSettings());
+            f.Step(2.1);
+            return f.Shown<MultiplayerMode>();
         }
 
         [Fact]
@@ -103,14 +120,9 @@
         {
             f.Run(() =>
             {
-                MultiplayerSetup setup = Setup(out ScriptedDevice a, out ScriptedDevice b);
-                ScriptedDevice c = new ScriptedDevice { playerIndex = 2 };
-                // Joining directly skips the join presses and adds a third player who has no
-                // keyboard.
-                setup.joinedDevices.AddRange(new IControlDevice[] { a, b, c });
-                f.Game.TransferToMultiplayerMode(new MultiplayerSettings());
-                f.Step(2.1);
-                MultiplayerMode mode = f.Shown<MultiplayerMode>();
+                // The third player has no keyboard.
+                MultiplayerMode mode = StartMatch(3, out List<ScriptedDevice> joined);
+                ScriptedDevice a = joined[0];
                 List<Inventory> inventories = GameFixture.Get<List<Inventory>>(mode, "inventories");
                 List<MultiplayerStats> stats = GameFixture.Get<List<MultiplayerStats>>(mode, "stats");
                 f.Step(8);                         // the layouts fall in and sell what they sell
@@ -147,8 +159,45 @@
             });
         }
 
-        [Fact]
-        public void TheResultsShowEveryPlayerAndSelectReturnsToTheTitle()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AMatchOfTwoToFourPlayersRunsUntilOneIsLeftStanding(int players)
+        {
+            f.Run(() =>
+            {
+                MultiplayerMode mode = StartMatch(players, out _);
+                List<Inventory> inventories = GameFixture.Get<List<Inventory>>(mode, "inventories");
+                List<MultiplayerStats> stats = GameFixture.Get<List<MultiplayerStats>>(mode, "stats");
+                // One inventory and one set of stats for each joined player.
+                Assert.Equal(players, inventories.Count);
+                Assert.Equal(players, stats.Count);
+                f.Step(8);                         // the layouts fall in and sell what they sell
+
+                // Every board but the first and the last overflows, leaving two players standing,
+                // so the match must still be running well after a finished one would have moved on.
+                for (int i = 1; i < players - 1; i++)
+                    Board.Overflow(inventories[i]);
+                f.Step(3.6);
+                Assert.True(mode.Enabled);
+
+                // The last opponent overflows, leaving the first player the last one standing.
+                Board.Overflow(inventories[players - 1]);
+                f.Step(3);                         // GAME SET slides in, then a moment's pause
+                Assert.True(mode.Enabled);
+                f.Step(0.6);
+                f.Step(2.1);
+                MultiplayerResults results = f.Shown<MultiplayerResults>();
+                Assert.Same(stats, GameFixture.Get<List<MultiplayerStats>>(results, "stats"));
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheResultsShowEveryPlayerAndSelectReturnsToTheTitle(int players)
         {
             f.Run(() =>
             {
@@ -158,6 +207,10 @@
                     new MultiplayerStats(PlayerIndex.One) { totalScore = 120, mixedNoSludge = 3, shatteredByMoving = 1 },
                     new MultiplayerStats(PlayerIndex.Two) { win = false, itemsShatteredByBomb = 2, stonesShattered = 1 },
                 };
+                // The players past the second lost as well, each with a little to show, so every
+                // line up to the fourth is drawn with numbers in it.
+                for (int i = 2; i < players; i++)
+                    stats.Add(new MultiplayerStats((PlayerIndex)i) { win = false, totalScore = 10 * i, stonesbought = i, stonesreceived = i });
                 // Built directly, so the results are tested without playing a match.
                 MultiplayerResults results = new MultiplayerResults(f.Game, f.Batch, f.Game.solsticeFont, f.Pad, stats) { Enabled = true, Visible = true };
                 f.Game.Components.Add(results);
